When the viking boss falls, the scene change waits four seconds, but the camera keeps framing the fight as before: it aims at the midpoint between the player and the action, and a dwarf who is still active counts as the action. The defeat gets no shot of its own. During that pause the camera should ease towards the fallen boss and favour him over the player, whichever side the player stands on. Designers should be able to tune in the inspector how strongly and how fast it does so. Framing before the defeat should stay as it is.

The ending has a gap in its staging. The hit that kills the boss stops the minion spawner and strikes the remaining guards, and four seconds later the next scene loads. Nothing at that point touches the camera, so the handler that served the fight carries on through the pause. The most important moment of the scene is framed like any other second of combat.

The cause sits in how the handler picks its aim. It takes the player position and an action position, builds the box around the two and aims at the centre, with the factor 0.5 written into the arithmetic. The action position is the throwing dwarf whenever he is active in the hierarchy, and the boss only otherwise. So at the moment of defeat two things can pull the view away from the boss: the player always counts for half, and a dwarf who is still active replaces the boss altogether.

I want a defeat shot built from the same handler, since it already does the following and the clamping. What it lacks is a way to say how much the action matters compared with the player. I add that as a weight: 0 aims at the player, 1 at the action, and 0.5 is the halfway point used now. It becomes a trailing optional constructor argument with 0.5 as its default, next to the follow speed, so existing constructor calls keep compiling and keep their framing.

The weight cannot simply take the place of 0.5 in the present expression. That expression starts from the smaller coordinate, not from the player. With the player at (10, 0) and the action at (2, 4), a factor of 0.75 on x gives 2 + 8 * 0.75 = 8, which is closer to the player, while on y it gives 3, which is closer to the action. The box only works because a midpoint is symmetric. Interpolating from the player to the action removes that problem, and the four minimum and maximum locals go with it.

With the new calculation the same positions at weight 0.75 give (4, 3), three quarters of the way to the action on both axes. At the default weight they give (6, 2), exactly what the box gives today. For a player at (0, 0) and a boss at (8, 4), the present lines aim at (4, 2), and the defeat shot aims at (6, 3). Floating point may differ in the last digit for some inputs because the order of operations changes, but that is far below anything a camera shows.

I interpolate as Vector2 and let the result convert to Vector3. The present code builds its centre from x and y only, which leaves z at 0, and the conversion does the same. Interpolating the full vectors would let the depth of the player or the boss leak into the aim point. Vector2.Lerp also clamps its factor, so a weight outside 0 to 1 set from code cannot throw the aim beyond either of the two points.

For the defeat itself I build a fresh handler instead of changing the one in use. Raising the weight on the running handler would look cheaper, but its dwarf is fixed at construction, and an active dwarf would then get the stronger pull meant for the boss. Passing the boss for both roles settles it: whichever branch picks the action position, the answer is the boss. I take the transform of the boss selector's game object, since that is the character whose death triggers the ending, and not the transform of the outer boss object, which probably need not move with him.

The two inspector values are a weight of 0.75 and a speed of 1.5. I stay below 1 for the weight because the player can probably still walk around during the pause, and a camera locked wholly on the boss could lose him from the frame. The speed is half the handler's default of 3, so the move reads as a slow pan and should still settle well before the scene changes. The tavern scene setup fills the public fields from code and sets neither value, so it gets these defaults.

The aim point still goes through the same clamping call, so a boss who falls near the edge of the arena should not drag the view outside the limits. One thing remains to be checked: that nothing destroys the boss character during the four seconds, because the handler reads his position on every update. Merely deactivating him is harmless, since both roles point at the same transform.

A test should pin the aim with the player on either side of the action, at weights 0, 0.5, 0.75 and 1, and should check that z stays 0. It should also cover a defeat while the dwarf is active, where the camera has to head for the boss, and confirm that a handler built without a weight still aims at the midpoint.

@@ -4,9 +4,9 @@
  * animation, and when that animation ends, a cause-effect object is activated. SetupCombat swaps
  * the animation for the live boss and spawns pooled guards. After 2 s it shows the life bar and
  * turns input back on. A hit that leaves the boss dead stops the minions and strikes the remaining
- * guards. Four seconds later it sets the story step and loads the next scene. The nested
- * CameraHandler keeps the camera between the player and the action, clamped to the free-camera
- * limits.
+ * guards, and the camera eases towards the fallen boss. Four seconds later it sets the story step
+ * and loads the next scene. The nested CameraHandler keeps the camera between the player and the
+ * action, halfway unless given another weight, clamped to the free-camera limits.
  */
 using DG.Tweening;
 using EZObjectPools;
@@ -55,6 +55,17 @@
         public EZObjectPool _shieldPool;
         public EZObjectPool _axePool;
         /// <summary>
+        /// Framing of the shot held once the boss is dead: 0 aims at the player, 0.5 at the
+        /// midpoint and 1 at the boss. Below 1, the player keeps some pull on the camera.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float defeatBossWeight = 0.75f;
+        /// <summary>
+        /// Follow speed of that same shot. It is slower than the combat camera, so the move reads
+        /// as a pan.
+        /// </summary>
+        public float defeatCameraSpeed = 1.5f;
+        /// <summary>
         /// Set in SetupCombat; OnMessage reads it, so SetupCombat must run before any boss message
         /// arrives.
         /// </summary>
@@ -213,6 +224,7 @@
             vikingBossGameObject.GetComponentInChildren<NpcFSM>().StopListeningMessages(OnMessage);
 
             minionSpawner.ImmediateFinish();
+            FocusOnDefeatedBoss();
             
             // One huge-damage melee hit is sent to each pooled guard that is still active in the
             // hierarchy.
@@ -244,6 +256,19 @@
         void OnIncreasedFury(Event receivedEvent)
         {
             minionSpawner.Play();
+        }
+
+        /// <summary>
+        /// Replaces the combat camera with one that favours the fallen boss until the next scene
+        /// loads.
+        /// </summary>
+        void FocusOnDefeatedBoss()
+        {
+            // The boss is passed as the throwing dwarf too, so a dwarf that is still active cannot
+            // take the shot away from him.
+            var bossTr = _vikingBossCombat.Selector.gameObject.transform;
+            _cameraHandler = new CameraHandler(SelectorsManager.PlayerCharacter.transform, bossTr, bossTr, defeatCameraSpeed, defeatBossWeight);
+            SelectorsManager.CameraStatesManager.GoToManagedState(_cameraHandler);
         }
 
         /// <summary>
@@ -262,7 +287,13 @@
             /// </summary>
             public float followSpeed;
 
-            public CameraHandler(Transform playerTr, Transform vikingTr, Transform throwingDwarf, float followSpeed = 3f)
+            /// <summary>
+            /// How far from the player towards the action the camera aims: 0 is the player, 1 is
+            /// the action, and the default 0.5 is the midpoint.
+            /// </summary>
+            public float actionWeight;
+
+            public CameraHandler(Transform playerTr, Transform vikingTr, Transform throwingDwarf, float followSpeed = 3f, float actionWeight = 0.5f)
             {
                 _playerTr = playerTr;
                 _vikingTr = vikingTr;
@@ -270,6 +301,7 @@
                 // The limits are read once, when the handler is built.
                 _limits = SelectorsManager.FreeCameraLimits;
                 this.followSpeed = followSpeed;
+                this.actionWeight = actionWeight;
             }
 
             public void OnEnter(CameraGroup cameraGroup)
@@ -283,14 +315,10 @@
                 // the boss otherwise.
                 var actionPos = _throwingDwarf.gameObject.activeInHierarchy ? _throwingDwarf.position : _vikingTr.position;
 
-                var minX = Mathf.Min(playerPos.x, actionPos.x);
-                var maxX = Mathf.Max(playerPos.x, actionPos.x);
-                var minY = Mathf.Min(playerPos.y, actionPos.y);
-                var maxY = Mathf.Max(playerPos.y, actionPos.y);
-
-                // The center is the midpoint of the box around both points. For example, a player
-                // at (0,0) and an action at (10,4) give (5,2), with z at 0.
-                var center = new Vector3(minX + (maxX-minX)*0.5f,minY + (maxY - minY) * 0.5f);
+                // The center lies on the line from the player to the action. For example, a player
+                // at (0,0) and an action at (10,4) give (5,2) at weight 0.5 and (7.5,3) at weight
+                // 0.75. Going through Vector2 keeps z at 0.
+                Vector3 center = Vector2.Lerp(playerPos, actionPos, actionWeight);
                 
                 FollowPlayerWithCameraLimits(cameraGroup, center);
             }
